A single-error parameter crashes when its stored raw value does not have the full "id|sub|date|time" shape. Reading the error text or the error timestamp before the first device read, or after a dispatch that stored nothing, can throw an index or null exception. ReadFromDevice can also throw when the device returns a timestamp array with fewer than five entries. Malformed or missing fields should instead give the unknown-error text, no confirmability and an empty timestamp. A short timestamp array should count as no timestamp. The display must never fail just because data is incomplete.

The parameter keeps everything it knows in one string, RawValue. ReadFromDevice fills it with "id|sub|" followed by either a formatted date and time joined by '|' or the placeholder " | ". Value and ActualErrorDT both split that string on '|' and then index straight into the result. Value reads results[0] and results[1]. ActualErrorDT reads results[2] and results[3]. Neither checks how many parts came back.

That is fine as long as RawValue always went through ReadFromDevice, but nothing guarantees it. RawValue lives in the base class and probably starts as null or empty until the first read. WriteToRawValue stores nothing at all when there is no Application, and it swallows any exception from the dispatcher, so the old or initial value stays. In all of those states the getters blow up. With RawValue null, the Split call itself throws a NullReferenceException. With RawValue "", Split returns a single empty element, and Value throws an IndexOutOfRangeException on results[1]. With something like "5|2", Value works, but ActualErrorDT throws on results[2]. The `results != null` check in Value never helps, because Split never returns null.

These are getters that a view binds to, so an exception there is about the worst place for one. The fix belongs in how RawValue is read back. Guarding each caller does not help here.

I want one private helper that turns RawValue into exactly four fields, and both getters should use it. It treats a null RawValue as empty, splits it, and pads any missing fields. Missing timestamp fields, positions 2 and 3, become single spaces. That is exactly what ReadFromDevice writes when no timestamp was built, so ActualErrorDT then returns its "no timestamp" output instead of throwing. Missing id fields, positions 0 and 1, become empty strings. Padding them with a space would also work, but an empty string states more plainly that there is no id. The field count goes into a private constant next to the other properties, so the number four is written down once with its meaning.

For Value, padding alone is not enough. Today a part that fails ushort.TryParse silently leaves the id at 0 and the lookup carries on. With padded empty ids, that would match any ErrorList entry defined for id 0 and sub id 0. A missing value could then display a real error text, and possibly IsConfirmable true. So the lookup now runs only when both ids parse. Otherwise Value falls through to the existing tail, which sets IsConfirmable to false and returns UnknownErrorString.

This also changes one case that worked before. A RawValue whose id part is not a number, for example "abc|2| | ", used to look up id 0 with sub id 2. Now it gives the unknown text. ReadFromDevice only ever writes ushort.ToString() results, so this only affects values that did not come from a device read. Reporting them as unknown is the honest answer.

I considered checking results.Length separately inside each getter. That would repeat the same knowledge of the format in two places, and the timestamp getter would need its own fallback string. I also considered catching the exceptions inside the getters. That hides real bugs and still needs a sensible fallback value, so the helper is cleaner.

The second weakness sits in ReadFromDevice itself. When the timestamp parameter exists, errorDT is replaced by whatever crawler.ReadFromDevice<ushort>(ErrorDT) returns. The null check then protects against a missing array but not against a short one. The formatting block indexes elements up to errorDT[4]. For an array such as {2024, 12, 1}, the condition holds: element 0 is not 2000, and elements 1 and 2 are non-zero. The code then reaches errorDT[3] and throws out of ReadFromDevice, so the crawler probably never gets the error id either. I extend the condition to `errorDT != null && errorDT.Length >= 5`. The existing else branch then yields " | " as it already does for null. I also mend the comment above the default array, which so far only explains the default value, so that it says a short array is treated like an absent timestamp.

The header comment describes how Value and ActualErrorDT read RawValue. I add one sentence there saying that missing fields give the unknown error text and an empty timestamp. The comments in both getters get the same addition, so they stay true.

Here are some examples under the current code. RawValue "" makes Value throw on results[1], and ActualErrorDT throws too. RawValue "5|2" gives Value's lookup result but makes ActualErrorDT throw on results[2]. Under the new code, RawValue "" makes the helper return {"", "", " ", " "}. The first TryParse fails, so Value returns UnknownErrorString and IsConfirmable is false. ActualErrorDT returns " " plus seven spaces plus " ", which is nine characters, the same as for a stored "5|2| | ". RawValue "5|2" now pads to {"5", "2", " ", " "}, so Value looks up id 5 with sub id 2 as before, and ActualErrorDT gives the nine-character blank.

A well-formed value behaves exactly as today. Take a RawValue like "7|1|01.12.2026|07:05". The helper returns the four parts unchanged, both ids parse, the lookup is the same loop as before, and ActualErrorDT joins "01.12.2026" and "07:05" with the seven spaces into "01.12.2026       07:05". The existing service tests rely on that string, and they also rely on the known-error and unknown-error results, so they keep passing. Extra fields beyond four are ignored, as they were before, because only indices 0 to 3 were ever read.

Edge cases to keep in mind: a RawValue with only the id, such as "5", now gives the unknown text rather than an index exception. A trailing separator, such as "5|", gives an empty sub id and therefore also the unknown text. The placeholder " | " produced by ReadFromDevice still splits into the two single-space fields, so nothing about the stored format changes. ErrorList is used as before. I leave its configuration alone, because that is a separate concern from reading RawValue.

Tests should pin down several things. Reading Value and ActualErrorDT on a fresh instance with RawValue null or "" should not throw. Value should then be the UnknownErrorString, IsConfirmable should be false, and ActualErrorDT should be the nine-character blank. "5|2" should still resolve its text but give the blank timestamp. A non-numeric id must not pick up an id 0 definition. On the device side, a timestamp parameter that yields a three-element array should produce "id|sub| | " and not an exception, provided the dispatcher path is available in the test setup.

@@ -2,7 +2,8 @@
  * Shows one device error as text. ReadFromDevice reads an error id, a sub id and timestamp fields
  * through the crawler. It stores them in RawValue as "id|sub|" followed by two timestamp parts,
  * using the UI thread. Value splits RawValue again and looks the pair up in ErrorList, which also
- * sets IsConfirmable, and ActualErrorDT joins the two timestamp parts. WriteToDevice writes "1" to
+ * sets IsConfirmable, and ActualErrorDT joins the two timestamp parts. A RawValue with missing
+ * fields gives the unknown error text and an empty timestamp. WriteToDevice writes "1" to
  * parameter 313.
  */
 using System;
@@ -30,6 +31,9 @@
         public ushort ErrorDT { get; set; }
         public string UnknownErrorString { get; set; }
 
+        // Number of '|'-separated fields that ReadFromDevice writes to RawValue.
+        private const int RawValueFieldCount = 4;
+
         // Ausgabe (lokal)
         public override string Value
         {
@@ -38,15 +42,13 @@
             {
                 // The first ErrorList entry with a matching id and sub id supplies the text and
                 // IsConfirmable; no match gives UnknownErrorString and false. IsConfirmable is
-                // only current after Value has been read.
-                string[] results = RawValue.Split('|');
-                if (results != null)
+                // only current after Value has been read. When RawValue does not hold two
+                // readable ids (for example before the first read), nothing is looked up.
+                string[] results = SplitRawValue();
+                ushort errId = 0;
+                ushort errSubId = 0;
+                if (ushort.TryParse(results[0], out errId) && ushort.TryParse(results[1], out errSubId))
                 {
-                    ushort errId = 0;
-                    ushort.TryParse(results[0], out errId);
-                    ushort errSubId = 0;
-                    ushort.TryParse(results[1], out errSubId);
-
                     foreach (ErrorDefinition element in ErrorList)
                     {
                         if (element.ErrorId == errId && element.ErrorSubId == errSubId)
@@ -71,8 +73,8 @@
             {
                 string outstr;
                 // Parts 2 and 3 are the timestamp fields written by ReadFromDevice; when no
-                // timestamp was built, both are single spaces.
-                string[] results = RawValue.Split('|');
+                // timestamp was built, or RawValue does not hold them yet, both are single spaces.
+                string[] results = SplitRawValue();
 
                 outstr = results[2];
                 outstr += "       ";
@@ -96,7 +98,7 @@
                 errSubId = crawler.ReadFromDevice<ushort>(ErrorSubId, SubId);
 
             // The default fails the check below, so an absent timestamp parameter gives an empty
-            // timestamp.
+            // timestamp. An array with fewer than five elements is treated the same way.
             ushort[] errorDT = new ushort[5] { 2000, 0, 0, 0, 0 };
             string timestamp = " | ";
 
@@ -107,7 +109,7 @@
             }
 
 
-            if (errorDT != null)
+            if (errorDT != null && errorDT.Length >= 5)
             {
                 // Printed only when element 0 is not 2000 and elements 1 and 2 are non-zero. The
                 // output is element 2, element 1, element 0 with four digits, then a '|', then
@@ -165,6 +167,26 @@
                 }
             }
         }
+
+        private string[] SplitRawValue()
+        {
+            // RawValue holds "id|sub|date|time". A value that is null, empty or has fewer fields
+            // (for example before the first read or when the dispatch stored nothing) is padded
+            // so that all four fields exist: missing ids are empty, missing timestamp parts are
+            // single spaces, as ReadFromDevice writes them when no timestamp was built.
+            string[] fields = new string[RawValueFieldCount];
+            string[] results = (RawValue ?? string.Empty).Split('|');
+
+            for (int i = 0; i < RawValueFieldCount; i++)
+            {
+                if (i < results.Length)
+                    fields[i] = results[i];
+                else
+                    fields[i] = (i < 2) ? string.Empty : " ";
+            }
+
+            return fields;
+        }
         #endregion
     }
 }
